The collection can only be copied out whole, starting at its first element, through the typed CopyTo or the ICollection one. Callers who need a slice, such as a page of nodes or the tail after a known position, must copy everything into a scratch array and then pick out the part they want. The untyped copy also checks nothing before writing, so a short array is left half filled. I want a typed way to copy a chosen range, and a way to get that range as a new array. Both should check all bounds first and leave the destination untouched when they fail.

Today the only way to get elements out of this wrapper in bulk is to copy all of them. The explicit ICollection.CopyTo reads the native count once through ImpObj.Module1.pef and loops from 0 up to that count. For each position it fetches the native slot through ImpObj.Module1.pfp, widens it into an IntPtr, wraps it with GraphNode.Create(value, true) and stores it at arr[i + index]. The public CopyTo(GraphNode[] arr, int index) forwards to ICollectionCopyTo, so it probably copies everything too. Neither takes a starting position in the collection or an element count.

That is the gap. A caller who wants positions 1 and 2 of a three-node collection has to size an array for all three and copy all three. That means three GraphNode.Create calls, three wrappers with autoDelete set, and one native slot read that was never needed. Then the caller slices the array. The wasted work grows with the collection, and the extra wrappers are objects the caller now owns and has to think about.

There is a second weakness the existing comment admits. There is no bounds check before the loop. If arr is too short, SetValue throws part way through and the earlier slots stay written. For the untyped interface method I leave that as it is, because callers going through ICollection get exactly today's exceptions and the comment already documents the behaviour. For the new typed range copy I can do better: check everything first, then write.

My plan is to pull the loop out of ICollection.CopyTo into a private helper, CopyRangeTo(int sourceIndex, Array arr, int index, int count). It walks positions sourceIndex + i for i from 0 up to count and stores each wrapper at arr[i + index]. The helper does no range checking. It exists only so that the native slot read, the 32-bit widening and the autoDelete choice live in one place instead of being repeated in the new method. ICollection.CopyTo then becomes a single call, CopyRangeTo(0, arr, index, pef(GetImpObj())). The count is still read once, before any slot is fetched. The positions fetched are still 0 to count minus one, and they are stored at the same indices. A short array still throws from SetValue part way through. The comment there keeps saying so, rewritten to sit above the call now that there is no loop body to hang it on.

I keep the 32-bit read of the slot exactly as it is, moved into the helper with its comment. Changing how the pointer is read would alter what every existing copy returns, and that is not what this task is about.

The new public method is CopyTo(int sourceIndex, GraphNode[] arr, int index, int count). Its parameter order is that of List<T>.CopyTo(int, T[], int, int), so it will read naturally to anyone who knows that. It also cannot be confused with the existing two-argument CopyTo, because the arity differs and callers of CopyTo(arr, index) resolve exactly as before. It checks, in order: arr is not null; sourceIndex, index and count are not negative; the source range fits inside the native count; and the destination range fits inside arr.Length. Only then does it call the helper. Because the native count is read before anything is written, a range that runs past the end of the collection is rejected without creating a single GraphNode wrapper. This matters because each wrapper is created with autoDelete true and would otherwise need to be disposed of by someone.

I write the fit checks as total - sourceIndex < count and arr.Length - index < count rather than adding the two sides. Both subtrahends are already known to be non-negative, so the subtraction cannot overflow, whereas sourceIndex + count could wrap for large values and slip past the test. The method needs the unsafe modifier because it hands the pointer from GetImpObj to pef, in the same way the interface method does.

Alongside it I want GetRange(int sourceIndex, int count), which allocates a GraphNode[] of exactly count elements and fills it through the range CopyTo. It checks count before allocating. Otherwise a negative count would fail inside the array allocation with an overflow exception instead of the ArgumentOutOfRangeException the rest of the new surface uses. The remaining checks come from the range CopyTo, so the two methods cannot drift apart. I considered making GetRange the only new entry point, but a caller filling a buffer they already own, for example a pooled array, would then pay for an allocation per call. Both are worth having, and GetRange costs a handful of lines.

Some edge cases fall out of the subtraction form and should be pinned down. A count of zero with sourceIndex equal to the native count is allowed and copies nothing, as is a count of zero with index equal to arr.Length. This matches List<T>, and it means a caller can page past the end with a zero-length request without special-casing it. A sourceIndex past the end with a non-zero count fails the source-fit check. GetRange(0, 0) returns an empty array without touching native memory beyond the count read.

For a concrete case, take a collection of three nodes and a four-element array. Under the new lines, CopyTo(1, arr, 2, 2) checks that 3 - 1 is not less than 2 and that 4 - 2 is not less than 2. It then reads positions 1 and 2 and stores them in arr[2] and arr[3], leaving arr[0] and arr[1] alone. CopyTo(2, arr, 0, 2) fails the source check, because 3 - 2 is less than 2. It throws ArgumentException before any write, and arr is exactly as it was. Today there is no call that does either of these. The nearest a caller can get is copying all three into a fresh array and slicing.

The untyped path should give the same values before and after. With three nodes, a four-element array and index 2, ICollection.CopyTo writes arr[2] and arr[3], then SetValue throws on arr[4], and those two slots stay filled. That is true of the current loop, and it stays true through the helper, because the helper performs the same sequence of reads and stores with sourceIndex 0. I deliberately do not add the new up-front checks there. A caller catching the current exception type from SetValue would otherwise see a different one.

Tests should cover the following. A middle range lands at the requested offset and leaves the rest of the destination untouched. Each bad argument throws its specific exception with nothing written. Zero-length copies at both ends succeed. GetRange returns an array whose length equals count and whose elements match those a full copy yields at the same positions. ICollection.CopyTo still fills the same slots and still fails part way on a short array exactly as before.

@@ -38,6 +38,21 @@
             ImpObj.GraphNodeCollection* ptr = (ImpObj.GraphNodeCollection*)UnmanagedObject.ToPointer();
             return ptr;
         }
+
+        // Copies count elements, starting at native position sourceIndex, into arr beginning at
+        // arr[index]. No range check is made here; callers validate first when they need to.
+        private unsafe void CopyRangeTo(int sourceIndex, Array arr, int index, int count)
+        {
+            int i;
+            for (i = 0; i < count; i++)
+            {
+                // The native slot for position sourceIndex + i is read as a 32-bit int and widened
+                // into an IntPtr to reach the element.
+                System.IntPtr value = new System.IntPtr(*(int*)ImpObj.Module1.pfp(GetImpObj(), sourceIndex + i));
+                // Each wrapper is created with autoDelete true.
+                arr.SetValue(GraphNode.Create(value, true), i + index);
+            }
+        }
         #endregion
         #endregion
 
@@ -51,6 +66,57 @@
         public void CopyTo(GraphNode[] arr, int index)
         {
             ICollectionCopyTo(arr, index);
+        }
+
+        /// <summary>
+        /// Copies a range of elements from this collection to the specified array.
+        /// </summary>
+        /// <param name="sourceIndex">The zero-based position in this collection at which copying begins.</param>
+        /// <param name="arr">The array to copy to.</param>
+        /// <param name="index">The index in <paramref name="arr"/> at which storing begins.</param>
+        /// <param name="count">The number of elements to copy.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="arr"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="sourceIndex"/>, <paramref name="index"/> or <paramref name="count"/> is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The range runs past the end of the collection or past the end of <paramref name="arr"/>.
+        /// </exception>
+        /// <remarks>
+        /// All arguments are checked before any element is written, so a failing call leaves
+        /// <paramref name="arr"/> untouched and creates no wrappers.
+        /// </remarks>
+        public unsafe void CopyTo(int sourceIndex, GraphNode[] arr, int index, int count)
+        {
+            if (arr == null)
+                throw new ArgumentNullException("arr");
+            if (sourceIndex < 0)
+                throw new ArgumentOutOfRangeException("sourceIndex");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            int total = ImpObj.Module1.pef(GetImpObj());
+            if (total - sourceIndex < count)
+                throw new ArgumentException("The source range extends past the end of the collection.");
+            if (arr.Length - index < count)
+                throw new ArgumentException("The destination array is too short for the range.");
+            CopyRangeTo(sourceIndex, arr, index, count);
+        }
+
+        /// <summary>
+        /// Returns a new array holding a range of elements from this collection.
+        /// </summary>
+        /// <param name="sourceIndex">The zero-based position in this collection at which the range begins.</param>
+        /// <param name="count">The number of elements in the range.</param>
+        /// <returns>An array of exactly <paramref name="count"/> elements.</returns>
+        public GraphNode[] GetRange(int sourceIndex, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            GraphNode[] ret = new GraphNode[count];
+            CopyTo(sourceIndex, ret, 0, count);
+            return ret;
         }
         #endregion
 
@@ -123,20 +189,11 @@
         /// <param name="index">The index in the destination array at which copying begins.</param>
         unsafe void ICollection.CopyTo(Array arr, int index)
         {
-            int i, count;
-
-            // The count is read once, before the loop, and bounds every position fetched below.
-            count = ImpObj.Module1.pef(GetImpObj());
-            for (i = 0; i < count; i++)
-            {
-                // The native slot for position i is read as a 32-bit int and widened into an
-                // IntPtr to reach the element.
-                System.IntPtr value = new System.IntPtr(*(int*)ImpObj.Module1.pfp(GetImpObj(), i));
-                // Element i lands in arr[i + index], so index 2 with a count of 3 fills arr[2] to
-                // arr[4]. Each wrapper is created with autoDelete true. If arr is too short,
-                // SetValue throws part-way, leaving earlier slots already written.
-                arr.SetValue(GraphNode.Create(value, true), i + index);
-            }
+            // The count is read once, before any element is fetched, and bounds every position.
+            // Element i lands in arr[i + index], so index 2 with a count of 3 fills arr[2] to
+            // arr[4]. No range check is made first: if arr is too short, SetValue throws part-way,
+            // leaving earlier slots already written.
+            CopyRangeTo(0, arr, index, ImpObj.Module1.pef(GetImpObj()));
         }
 
         #endregion
